A search by waybill number has to be spread by hand over HawbCode, HawbCodeList, History_Code and History_Code_List, so every screen splits pasted numbers itself and can leave an old value in one of the four. Let the condition take the typed or pasted text whole. One number belongs in the two single members, several belong in the two lists, and whatever does not apply, or everything for blank text, is cleared. Repeats count once, and the caller learns how many numbers were found. Setting the members directly must keep working.

The condition has two pairs of members for numbers: HawbCode with HawbCodeList, and History_Code with History_Code_List. All four are bare auto-properties, so nothing ties a single value to its list or one pair to the other. The order management form puts the same list into both list members, and the operating form puts the same trimmed text into both single members. The rule that a number is looked up under both names, and that one or several go to different members, therefore lives only in the screens.

That is awkward in two ways. Text pasted into a box that feeds HawbCode remains one string however many numbers it holds, because a trim removes only the outer blanks. And a condition object used for a second search keeps whatever the first one left: if a list was set before and only HawbCode is set now, both are filled, and the service probably applies both. Neither is a fault in a property as such; the class simply offers no operation that treats the four as one search.

I add that operation to the condition as SetWaybillCodes, which takes the raw text. It always writes all four members, so no stale value survives. With exactly one number, HawbCode and History_Code receive it and the lists become null; with more than one, the lists receive them and the single members become null; with none, all four are null, which is also how a fresh object starts. I could instead put the logic into the HawbCode setter, but then a plain assignment would silently change three other members, and the screens that assign HawbCode and History_Code themselves would get something different from today. A separate method leaves every existing assignment alone.

Two examples show the difference. If a user pastes A100, a line break, then A101, a comma, a space and A100 again, assigning the trimmed text to HawbCode today stores that entire text as one value and leaves HawbCodeList null, which can hardly match a waybill. With the new method both lists hold A100 and A101 in that order, HawbCode and History_Code are null, and the result is 2. If the text is A100 with a blank on either side, both single members hold A100, both lists are null, and the result is 1.

Splitting happens at blanks, tabs, line breaks, commas and semicolons, and also at the full-width comma, semicolon and space, since an East Asian input method produces those easily; the no-break space is there for text copied from web pages. Empty pieces are dropped, so a trailing comma or a blank line adds nothing. The consequence is that a number containing a space would be split in two, which I accept and state in the comment. Repeats are dropped by exact comparison, so codes differing only in case stay separate: I have no ground for deciding that the service ignores case. A HashSet keeps that cheap for long pastes, while a List preserves the order typed.

The condition is probably serialized and sent to the service, so I avoid any new public property. The separators are a private static array and the splitting is a private static method, which should leave the transmitted members as they are. The two lists are separate instances, so a screen that later alters one does not alter the other. StringSplitOptions also requires the System namespace.

Tests should pin down the two examples, null and blank text giving 0 with all four members null, and text of separators only behaving the same. The most valuable one reuses an object: several numbers first, then one, then blank, checking all four members after each call. Another should mix the full-width separators with ordinary ones, and a last one should confirm that assigning HawbCode directly still leaves the other three untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalsaFen.Client.ServicesQuote.ExpressExportService
@@ -8,14 +9,26 @@
     /// </summary>
     public class ExpressExportCondition
     {
+        //includes the no-break space and the full-width comma, semicolon and space
+        private static readonly char[] CodeSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '\u00A0', '\uFF0C', '\uFF1B', '\u3000'
+        };
+
         public string TMSID { get; set; }
         public string BS_ID { get; set; }
         public string OG_ID { get; set; }
         public string forecast_ogid { get; set; }
         public string Customer_ID { get; set; }
         public string seller_id { get; set; }
+        /// <summary>
+        /// One number; HawbCodeList takes several. SetWaybillCodes fills the one that applies.
+        /// </summary>
         public string HawbCode { get; set; }
         public List<string> HawbCodeList { get; set; }
+        /// <summary>
+        /// One number; History_Code_List takes several. SetWaybillCodes fills the one that applies.
+        /// </summary>
         public string History_Code { get; set; }
         public List<string> History_Code_List { get; set; }
         public List<string> child_forecast_number_list { get; set; }
@@ -56,5 +69,36 @@
         public string EndDateTime { get; set; }
         public int pagesize { get; set; }
         public int currentpage { get; set; }
+
+        /// <summary>
+        /// Searches the numbers in a typed or pasted text, split at blanks, line breaks, commas and
+        /// semicolons. Sets HawbCode and History_Code for one number, their lists for several, and
+        /// clears those that do not apply. Returns how many different numbers the text holds.
+        /// </summary>
+        public int SetWaybillCodes(string text)
+        {
+            List<string> codes = SplitCodes(text);
+            string single = codes.Count == 1 ? codes[0] : null;
+            bool several = codes.Count > 1;
+            HawbCode = single;
+            History_Code = single;
+            HawbCodeList = several ? codes : null;
+            History_Code_List = several ? new List<string>(codes) : null;
+            return codes.Count;
+        }
+
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in (text ?? "").Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
